When the media playlist screen loads a queue without autoplay, for example to resume an episode, the audio channel reports a duration of zero and a position of zero until playback actually starts. Seeks made before play are clamped against that zero duration, so the seek bar snaps back to the beginning, and a resume point can only be set through a separate position assignment. Loading a playlist should optionally accept a known start position and track duration. Those values should be reported before the first play, and the position should be applied when playback begins. Callers that pass neither should behave as today.

The channel already has a pre-play mode. While `isFirstQueuePlay` is true, the `CurrentPosition` getter returns `startPos` and `CurrentDuration` returns `startDuration`. The first Playing status then seeks the player to `startPos`. The weakness is that `startDuration` is never given a value other than zero: it is declared as `TimeSpan.Zero` and only ever reset to zero in `Clear`. So before the first play, `CurrentDuration` is always 00:00:00.

That matters because the playlist view model clamps its target position against `CurrentDuration` before assigning `CurrentPosition`. For a queue loaded with `autoplay` false, any seek is therefore clamped to zero and the pending start position stays at the beginning. For example, the user picks 10 minutes into a 30-minute episode and the stored `startPos` becomes zero. The only way to pre-set a resume point is a separate `CurrentPosition` assignment, and that assignment is itself clamped by the same zero duration.

The natural place to supply these values is `SetPlaylist`, since that is where a queue gets loaded and where pre-play mode begins for the caller. I am adding two trailing optional parameters, `startPosition` and `duration`, both `TimeSpan?` defaulting to null. Every existing call keeps compiling and behaves the same, including the five-argument call in `OnQueueCompleted`. I prefer this to a public setter for the duration: a duration that a caller could set at any time would be meaningless once the player reports its own, and a setter would be separate from loading the queue it describes.

The values are stored before the queue is cleared and rebuilt, not after. On a second load `isInited` is already true, and with autoplay a Playing status may arrive during `PlayQueueItem`. That status runs the first-play seek against `startPos`, so the requested position has to be in place by then. The values are stored only while `isFirstQueuePlay` is true. Once the queue has played, the getters read the player, so a stand-in duration would never be read and a stored position would never be sought. I document that they are ignored in that case rather than seeking directly, because seeking a player that was just re-queued without autoplay is not clearly safe.

Edge cases: a negative duration or position is raised to zero. A position beyond a known positive duration is lowered to that duration, which mirrors the clamp callers already apply to seeks. A position given without a duration keeps whatever `startDuration` holds, normally zero, and in that case it is not clamped. A duration given without a position leaves any earlier `CurrentPosition` assignment intact, so existing callers that set the position first still work.

After the queue is ready, and only when something was stored, I send `PlaybackPositionChanged` inside the same swallow-all try/catch the timer uses. That lets listeners redraw with the new position and duration. Calls that pass neither value send nothing new.

Two other things have to follow. `OnQueueCompleted` reloads the playlist at index 0 and already resets `startPos`. It should also reset `startDuration`, because the stored duration belonged to the track that was loaded, not necessarily to the first one, and the reloaded queue is back in pre-play mode. The comment on `CurrentDuration`, which says only that `Clear` resets `startDuration`, also needs to say that `SetPlaylist` can set it.

Worked examples with `startPosition` 90 s, `duration` 30 min and `autoplay` false. Today those arguments cannot be passed, `CurrentDuration` reads 00:00:00, and a later assignment of 90 s is clamped to zero by the caller. With the new parameters, `CurrentDuration` reads 00:30:00, `CurrentPosition` reads 00:01:30, and the first Playing status seeks to 90000 ms. With `startPosition` 40 min and `duration` 30 min, the stored position becomes 00:30:00. A test should pin down these readings, the absence of any change when both parameters are null, and `CurrentDuration` returning to zero after `OnQueueCompleted`.

@@ -112,6 +112,8 @@
             isFirstQueuePlay = true;
             MusicService.Current?.Playback?.Stop(true);
             startPos = TimeSpan.Zero;
+            // The duration given for the previous load need not match the first track.
+            startDuration = TimeSpan.Zero;
             // Reloads the same playlist at the first track without autoplay, so the player is
             // ready to start over.
             SetPlaylist(CurrentLabel, CurrentCoverImage, CurrentPlaylist, 0, false);
@@ -153,7 +155,8 @@
             get
             {
                 // Before first play the player's duration is not used; startDuration is returned
-                // instead, and Clear resets it to zero.
+                // instead. SetPlaylist can set it from a known duration, and Clear resets it to
+                // zero.
                 if (isFirstQueuePlay)
                 {
                     return startDuration;
@@ -236,9 +239,33 @@
 
         /// <summary>
         /// Replaces the whole queue and selects currentIndex, which plays only with autoplay.
+        /// While the queue has not played yet, startPosition and duration, when given, are
+        /// reported as the current position and duration, and startPosition is sought on the
+        /// first play; once the queue has played they are ignored.
         /// </summary>
-        public async Task SetPlaylist(string label, string coverImage, List<(string Url, string Title)> urlsWithTitles, int currentIndex, bool autoplay = true)
-        {
+        public async Task SetPlaylist(string label, string coverImage, List<(string Url, string Title)> urlsWithTitles, int currentIndex, bool autoplay = true, TimeSpan? startPosition = null, TimeSpan? duration = null)
+        {
+            // Stored before the queue is built, so a first Playing status raised by autoplay
+            // already seeks to the requested position.
+            bool hasStartValues = isFirstQueuePlay && (startPosition.HasValue || duration.HasValue);
+            if (hasStartValues)
+            {
+                if (duration.HasValue)
+                {
+                    startDuration = duration.Value < TimeSpan.Zero ? TimeSpan.Zero : duration.Value;
+                }
+
+                if (startPosition.HasValue)
+                {
+                    var position = startPosition.Value < TimeSpan.Zero ? TimeSpan.Zero : startPosition.Value;
+                    if (startDuration > TimeSpan.Zero && position > startDuration)
+                    {
+                        position = startDuration;
+                    }
+                    startPos = position;
+                }
+            }
+
             await MusicService.EnsureServiceStarted();
             var playback = MusicService.Current.Playback;
 
@@ -259,6 +286,18 @@
 
             // Set last, so status changes raised while the queue is being built are ignored.
             isInited = true;
+
+            // Lets listeners redraw with the position and duration known before play.
+            if (hasStartValues)
+            {
+                try
+                {
+                    MessagingCenter.Send(this, Message.PlaybackPositionChanged);
+                }
+                catch
+                {
+                }
+            }
         }
 
         public List<string> GetPlaylist()
